The sit-out line of a PartyPoker dynamic message can spoil an otherwise good hand. In cash games a flagged player is dropped whenever no action is recorded for them, even if they posted a blind or are the hero, so the HUD can get a hand without its blind poster or without the hero. A SITOUT value that is not a valid hex number costs us the whole hand, although that line is optional.

Players who take part in the hand should stay in it, and an unreadable value should be logged and ignored. Tournament marking stays as it is.

The SITOUT line is an optional extra on a dynamic message: when it is absent, `sitStatus` stays null and the hand goes through with no seat adjusted. When it is present, though, it has more power over the result than an optional hint should have. I see two ways in which it turns a good hand into a bad one or into none, and both sit in the same stretch of code, so I want to treat them together.

The first concerns cash games. For each flagged seat the code looks up the player and removes them unless some street holds an action with their nickname. That is the only test of whether the player belongs to the hand. Just above, however, the hand is accepted only if some player has `PostedBigBlindFirst` and some player has `PostedSmallBlindFirst`. Those are properties of the players, and the removal never looks at them.

The two facts collide at the start of a hand. `IsInInitialState` is true when `GetAllActions()` is empty, and a hand in that state has already passed the blinds check, so posting a blind is evidently not enough to count as an action. In exactly that state the action test protects nobody, and every flagged cash player goes, blind posters included. The check that was passed a moment earlier then no longer holds for the hand that is handed out.

The hero has the same exposure. `Heroname` is either already set by the parser or filled in from the provider, using the nicknames of the players in the hand. If the hero's seat is flagged and they have not acted, the hero is removed from `Players` while `Heroname` still names them. A consumer that looks up the hero by name would probably find nobody. Someone who is dealt into the hand should not vanish from it because of a flag.

The second problem is the value itself. It goes through `int.Parse` with `NumberStyles.HexNumber`, which throws on anything that is not plain hex digits, leading or trailing white space aside, on an empty value, and on a number too large for 32 bits. This happens after the hand has been parsed and accepted, so a fully usable hand is thrown away over an optional line. The exception probably ends in a general handler that yields null; either way the hand is not returned.

Take a six-seat cash hand in its initial state with `SITOUT=5`. Bits 0 and 2 are set, which match seats 1 and 3. Suppose seat 3 posted the big blind and seat 1 is an idle player who posted nothing and is not the hero. Today both are removed, and the hand has no big blind poster. With the new rule, seat 1 is still removed and seat 3 stays, because `IsInPlay` finds the posted blind.

Now take `SITOUT=0x5` on the same hand. The hex style does not accept a `0x` prefix, so today the parse throws and nothing comes out. With `int.TryParse` the read fails quietly, `ReadSitOutBits` logs the message and returns null, and the hand is returned with all its players. That is the same treatment a message without the line gets, which is the most honest reading of a value we cannot understand. I do not want to guess at a prefix or salvage some of the digits, since wrong flags would remove real players.

I considered simply moving the blinds check after the sit-out step. That would keep a broken hand from reaching the HUD, but by rejecting it, which loses more hands instead of fewer. I also considered skipping removal entirely while the hand is in its initial state. That would protect the blinds and the hero, but it would leave idle sitting-out players on display at the very start of a cash hand, which is the moment when removing them matters most. Asking whether this particular player takes part is narrower and keeps the purpose of the removal.

So the rule becomes one predicate, `IsInPlay`, with three reasons to stay: being the hero, having posted the small or big blind first, or having an action on any street. The last one is the present test carried over. It takes a nickname, because actions are already matched to players by nickname here. With the reading and the seat loop also in methods of their own, the main flow shows only that the flags are read and then applied, and the two near-identical player lookups for tournaments and cash collapse into one.

Tournament handling must not shift. There a flagged player is found by seat, marked with `IsSittingOut`, and left in the hand. The new loop does the same before it ever considers removal. An empty flagged seat is skipped in both kinds of game, as now. A cash player who is kept despite the flag is not marked as sitting out, which matches how a flagged player with an action is treated today; marking them would be a separate decision about what the HUD displays.

Order matters in two spots. The hero test relies on `Heroname`, so the name has to be resolved before the flags are applied. It already is, but nothing says that the order is needed, so I note it where the name is filled in. The blinds check gets a similar remark, because the sit-out step now has a duty to keep it true. In the reading step, the SITOUT line has to be cut off even when its value is useless; otherwise the `#Game` prefix check that follows would see the wrong line.

A line that starts with `SITOUT` but has no equals sign directly after it is treated as carrying no flags. Searching for `SITOUT=` further along in the message would risk picking up text that is not this header at all. The line is still cut off in that case. A valid zero value goes through the loop and flags nobody, just as before.

Callers need nothing new. The helper is registered as an `IDynamicHandHelper` instance, and neither its constructor nor its public methods change shape. What a caller can notice is that some cash hands keep a player they used to lose, that some messages now give a hand where they gave none, and that an additional log entry appears for an unreadable value.

Tests should pin the cash rule one reason at a time: flagged small blind, flagged big blind, and flagged hero, each with no actions, all stay, while a flagged idle player in the same hand goes. A tournament case should show that flagged players are only marked. For the value, an empty one, `0x5` and a nine-digit hex number should each give the same players as the message without the line. One open point is a player who posts a blind out of turn: whether that sets one of the two blind properties or is recorded as an action still has to be checked in the parser.

@@ -2,7 +2,8 @@
  * Turns a raw PartyPoker dynamic-history message into a Hand for the HUD, or returns null if the
  * message is not a usable hand. OnReceived reads the table handle line and an optional SITOUT
  * line, then parses the rest with Hand.FromPartyPokerDynamicHhOrCatch. It then fills in the
- * dynamic-hand fields and adjusts players by sit-out status. The set of game numbers already seen
+ * dynamic-hand fields and adjusts players by sit-out status, without dropping anyone who takes
+ * part in the hand. An unreadable SITOUT value is ignored. The set of game numbers already seen
  * is shared between calls and guarded by padLock.
  */
 using Common;
@@ -21,7 +22,9 @@
 namespace ZenreVex.Hud
 {
     /// <summary>
-    /// Builds Hand class instance by dynamic history
+    /// Builds Hand class instance by dynamic history.
+    /// The SITOUT line is only a hint: it can mark or remove idle players, but it never costs the
+    /// hand itself, its blind posters or its hero.
     /// </summary>
     public class DynamicHandHelperPartyCaption : IDynamicHandHelper
     {
@@ -62,10 +65,11 @@
                                 NumberStyles.HexNumber));
                     msg = msg.FromFirstToEnd("\r\n");
 
-                    string sitStatus = null;
+                    int? sitOutBits = null;
                     if (msg.StartsWith("SITOUT"))
                     {
-                        sitStatus = StringExtensions.BetweenFirstAndNext(msg, "SITOUT=", "\r\n", 0);
+                        // The line is cut off even if its value turns out to be unreadable.
+                        sitOutBits = ReadSitOutBits(msg);
                         msg = msg.FromFirstToEnd("\r\n");
                     }
 
@@ -73,7 +77,8 @@
                         msg = msg.FromFirstToEnd("\r\n");
 
                     // A hand counts only if some player posted the big blind first and some player
-                    // posted the small blind first. Otherwise null is returned.
+                    // posted the small blind first. Otherwise null is returned. The sit-out step
+                    // below keeps these players, so this also holds for the returned hand.
                     var replayerHand = Hand.FromPartyPokerDynamicHhOrCatch(msg, regHelper, tableHwnd);
                     if (replayerHand == null || !replayerHand.Players.Any(x => x.PostedBigBlindFirst)
                         || !replayerHand.Players.Any(x => x.PostedSmallBlindFirst))
@@ -84,42 +89,13 @@
                     // The hand is in its initial state when no action has been recorded on any
                     // street yet.
                     replayerHand.IsInInitialState = !replayerHand.GetAllActions().Any();
+                    // The hero must be known before the sit-out step, which never removes the hero.
                     if (replayerHand.Heroname == null)
                         replayerHand.Heroname = heronameProvider.GetHeroname(replayerHand.Room,
                             replayerHand.Players.Select(x => x.Nickname).ToList());
 
-                    if (sitStatus != null)
-                    {
-                        // SITOUT is hex. Each seat index i below TableSize is tested with GetBits,
-                        // and index i matches SeatNmb i + 1, so index 0 is seat 1.
-                        var sitStatusBits = int.Parse(sitStatus, NumberStyles.HexNumber);
-                        for (var i = 0; i < replayerHand.TableSize; ++i)
-                        {
-                            if (ZenreVex.Common.BitHelper.GetBits(sitStatusBits, 1, i) <= 0)
-                                continue;
-
-                            // In tournaments, flagged players stay in the hand and are only marked
-                            // as sitting out.
-                            if (replayerHand.IsTourney)
-                            {
-                                var player = replayerHand.Players.FirstOrDefault(x => x.SeatNmb == i + 1);
-                                if (player == null)
-                                    continue;
-
-                                player.IsSittingOut = true;
-                                continue;
-                            }
-
-                            // In cash games, a flagged player is removed, but only if they have no
-                            // action on any street.
-                            var cashPlayer = replayerHand.Players.FirstOrDefault(x => x.SeatNmb == i + 1);
-                            if (cashPlayer == null ||
-                                replayerHand.StreetDatas.Any(s => s.Actions.Any(a => a.Nickname == cashPlayer.Nickname)))
-                                continue;
-
-                            replayerHand.Players.Remove(cashPlayer);
-                        }
-                    }
+                    if (sitOutBits.HasValue)
+                        ApplySitOut(replayerHand, sitOutBits.Value);
 
                     replayerHand.SideSoftware = SideSoftware.PartyCaption;
                     if (!startupDynamicHands.Contains(replayerHand.GameNumber))
@@ -141,6 +117,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads the hex seat flags from a leading SITOUT line. Returns null if the value is
+        /// missing or unreadable, so that no seat is adjusted.
+        /// </summary>
+        private static int? ReadSitOutBits(string msg)
+        {
+            if (!msg.StartsWith("SITOUT="))
+                return null;
+
+            int sitOutBits;
+            var sitStatus = StringExtensions.BetweenFirstAndNext(msg, "SITOUT=", "\r\n", 0);
+            if (int.TryParse(sitStatus, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out sitOutBits))
+                return sitOutBits;
+
+            ((Session)Log.Hud).LogString("PP unreadable SITOUT", msg);
+            return null;
+        }
+
+        /// <summary>
+        /// Marks flagged tournament players as sitting out and removes flagged cash players who
+        /// take no part in the hand.
+        /// </summary>
+        private static void ApplySitOut(Hand hand, int sitOutBits)
+        {
+            // Index i matches SeatNmb i + 1, so index 0 is seat 1.
+            for (var i = 0; i < hand.TableSize; ++i)
+            {
+                if (ZenreVex.Common.BitHelper.GetBits(sitOutBits, 1, i) <= 0)
+                    continue;
+
+                var player = hand.Players.FirstOrDefault(x => x.SeatNmb == i + 1);
+                if (player == null)
+                    continue;
+
+                if (hand.IsTourney)
+                    player.IsSittingOut = true;
+                else if (!IsInPlay(hand, player.Nickname))
+                    hand.Players.Remove(player);
+            }
+        }
+
+        /// <summary>
+        /// A player takes part in the hand as the hero, by posting a blind first, or by having an
+        /// action on any street.
+        /// </summary>
+        private static bool IsInPlay(Hand hand, string nickname)
+        {
+            return nickname == hand.Heroname
+                || hand.Players.Any(x => x.Nickname == nickname
+                    && (x.PostedSmallBlindFirst || x.PostedBigBlindFirst))
+                || hand.StreetDatas.Any(s => s.Actions.Any(a => a.Nickname == nickname));
+        }
+
         public string GetHandDynamicId(string msg)
         {
             // Returns the first element of GetStrokes for the message.
